When a document transfer fails, the list item never says so. The progress picture stays where it was, so a dead transfer looks exactly like a slow one, and the user keeps waiting for something that has already ended.

A failed transfer should be stated in words on the line that shows the file size, with the size kept when it is known, and the progress picture should disappear. The message should go away once the transfer moves again, succeeds, or the item is given a different transfer. Items that have not failed should look as they do now.

The completion handler treats the two outcomes very unevenly. On success it shows the open button and hides imgLoading. On failure it only sets imgLoading.Visible to true, and the comment there admits that the picture keeps the last progress frame that was set. Nothing else on the item changes, so the one moment when the user needs to be told something is the moment when the item goes silent.

Two inputs show how misleading that is. Suppose progress reports 37 and the task then completes without success. The progress code leaves the picture visible because 37 is not 100, and the failure branch leaves it visible again, so the screen is identical before and after the failure. Now suppose progress reports 100 first and the task fails afterwards. The picture is hidden at 100 and then brought back by the failure branch, so a transfer that has ended appears to start up again. Under the new lines both sequences end the same way: the picture is hidden and the size line says "Transfer failed".

The class already carries an isSendFailed field, which is the natural home for this state. I prefer a remembered flag to writing the message straight into the label from the completion handler, because the label has another writer. The FileSize setter assigns labDocuSize.Text through SafeInvoke, and a size that arrives after the failure would wipe out the message. With the flag, both paths go through one method, UpdateSizeLabel, which builds the text from fileSize and isSendFailed together, so the order in which they arrive stops mattering.

I considered a special failure frame for imgLoading instead of text. That needs a skin image which I would have to assume exists, and a picture alone still leaves the user guessing. The size label is already on the item, its text is produced in this class, and words there need no new control and no layout work. The message is short enough that it should probably fit on that line next to the open button, but that is worth a look on screen.

An unknown size needs its own case. A fileSize of -1 makes GetSize return null, and today that leaves the label without text. For a failed transfer the label then holds just "Transfer failed", with no dangling separator. If GetSize gives "5.00MB", the failed label reads "5.00MB - Transfer failed". When nothing has failed, the label receives exactly what GetSize returns, null included, which is what the FileSize setter assigns now. The comment on fileSize claims that -1 always leaves the label empty, so it has to mention the failed case.

Leaving the failed state matters as much as entering it. A progress report means that bytes are moving again, so the progress handler clears the flag before it updates the picture. A successful completion clears it too, since the completion handler simply passes the negated IsSuccessCompleted. Progress can arrive often, so SetSendFailed does nothing when the state is unchanged. That guard also prevents an ordinary progress report from rewriting the size label before a size has been supplied.

Assigning another task is the third way out. Without it, a new transfer would sit under the old failure message until its first progress report. I clear the state only when the reference differs, because the setter is clearly meant to tolerate the same task being assigned again, and a task that has already failed may never raise Completed a second time. Clearing on such a repeat would lose a true message. The reset goes before the handlers are subscribed, so that an event raised by the new task does not get overtaken by it.

One risk remains in the event order. If a task raised a progress event after its own failed completion, the message would vanish and the picture would come back. Both handlers go through SafeInvoke, so they probably run in the order in which they are raised, but whether the task types ever report late still has to be checked. Ignoring progress after a failure would close that gap, yet it would also break a task that is restarted in place, which seems the worse trade.

For callers nothing has to change. The transfer form sets the date, file and size on its items and attaches a task to one of them through FileTransferTask, and all of these properties keep their types and meaning. An item that never gets a task can never enter the failed state. I add no public member, since the need is to inform the user and the item can do that by itself.

A test should drive the item with a fake IAsyncTask. It should pin down that a failure after progress 37 and one after progress 100 both hide the picture and show the message, and that a size of -1 gives the message alone. Setting FileSize after a failure must keep the message. Further progress, a success or a different task must each restore the plain size text, while assigning the same failed task again must leave the message in place.

@@ -40,9 +40,18 @@
             Zip
         }
 
+        /// <summary>
+        /// Shown on the size label, after the size if there is one, when a transfer has failed.
+        /// </summary>
+        private const string SendFailedText = "Transfer failed";
+
+        /// <summary>
+        /// Set by an unsuccessful completion; cleared by new progress, a success or another task.
+        /// </summary>
         private bool isSendFailed;
         /// <summary>
-        /// Raw byte count; -1 makes GetSize return null, which leaves the size label with no text.
+        /// Raw byte count; -1 makes GetSize return null, which leaves the size label with no text
+        /// unless a transfer has failed.
         /// </summary>
         private long fileSize;
         private FileInfo loadFileInfo;
@@ -123,14 +132,11 @@
                 if (e.IsSuccessCompleted)
                 {
                     btnOpenFile.Visible = true;
-                    imgLoading.Visible = false;
-                }
-                else
-                {
-                    // On failure the loading image stays visible and keeps the last progress frame
-                    // that was set.
-                    imgLoading.Visible = true;
-                }
+                }
+                // The transfer is over either way, so no progress frame may stay behind. A failure
+                // is reported on the size label instead.
+                imgLoading.Visible = false;
+                SetSendFailed(!e.IsSuccessCompleted);
             }));
         }
 
@@ -138,6 +144,8 @@
         {
             SafeInvoke(new MethodInvoker(() =>
             {
+                // Progress means the transfer is running again, so an earlier failure is outdated.
+                SetSendFailed(false);
                 UpdateProgress(e.ProgressPercentage);
             }));
         }
@@ -149,6 +157,15 @@
             // subscription each when the same task is assigned again.
             set
             {
+                // A different task starts clean. Assigning the same task again keeps its failure,
+                // because that task may not raise Completed a second time.
+                if (!ReferenceEquals(fileTransferTask, value))
+                {
+                    SafeInvoke(new MethodInvoker(() =>
+                    {
+                        SetSendFailed(false);
+                    }));
+                }
                 fileTransferTask = value;
                 fileTransferTask.Completed -= FileTransferTask_Completed;
                 fileTransferTask.ProgressChanged -= FileTransferTask_ProgressChanged;
@@ -181,6 +198,34 @@
             imgLoading.Visible = progress != 100;
         }
 
+        /// <summary>
+        /// Enters or leaves the failed state. The label is left alone when the state is unchanged,
+        /// which is the case for nearly every progress report.
+        /// </summary>
+        /// <param name="failed"></param>
+        private void SetSendFailed(bool failed)
+        {
+            if (isSendFailed != failed)
+            {
+                isSendFailed = failed;
+                UpdateSizeLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the size label from the stored size and the failed state.
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            string text = GetSize(fileSize);
+            if (isSendFailed)
+            {
+                // An unknown size leaves only the failure text, without a separator.
+                text = string.IsNullOrEmpty(text) ? SendFailedText : text + " - " + SendFailedText;
+            }
+            labDocuSize.Text = text;
+        }
+
         public FileInfo LoadFileInfo
         {
             get
@@ -211,9 +256,9 @@
                 fileSize = value;
                 SafeInvoke(new MethodInvoker(() =>
                 {
-                    // GetSize is given the stored field, so the label matches FileSize even if the
-                    // invoke runs later.
-                    labDocuSize.Text = GetSize(fileSize);
+                    // The label is built from the stored field, so it matches FileSize even if the
+                    // invoke runs later, and a failure message survives a new size.
+                    UpdateSizeLabel();
                 }));
             }
         }
